On Windows 11 the operating system is reported as Windows 10, both in GetOperatingSystem and in the display name, which also ends up in exception data. Nothing says which feature release of Windows 10 or 11 is running either, so problems tied to one release are hard to place.

Windows 11 should be reported as its own system, with a Windows11 enum member that counts as newer than Windows10 in IsOperatingSystemOlderThan. Existing enum numbers must not move. A public GetWindowsRelease should return the release label, such as "22H2", or "---" when none is known.

Windows 11 did not get a new version number. It still presents itself as 10.0, and only the build number, from 22000 upwards, separates it from Windows 10. The present code decides major 10 on the minor version alone: minor 0 becomes EOperatingSystem.Windows10 in GetWindowsOS and "Microsoft Windows 10" in the name table. The build is never consulted in either place, so a Windows 11 machine cannot be told apart.

Two inputs make this concrete. For version 10.0.22631 the present lines give Windows10 and "Microsoft Windows 10". For 10.0.19045 they give exactly the same pair, although the first machine runs Windows 11 and the second runs Windows 10. With the build taken into account, the first becomes Windows11 and "Microsoft Windows 11", while the second keeps both of its present answers.

The wrong name matters beyond this class. ExceptionDataCollector fills _osName from GetOperatingSystemName, so the text in exception data is what changes for people on Windows 11. That is the wanted effect. If anything groups or filters on the exact text "Microsoft Windows 10", it will see fewer matches afterwards, which is probably fine but still has to be checked.

The enum and the display name are decided in two separate places, so both need the same rule. I want the boundary written down once, so I put 22000 in a constant, FirstWindows11Build, and compare against it in both. Merging the two tables into one would be a bigger job with its own risk of changing other texts, and Windows 11 does not need it. Sharing the number is enough to keep them in step for this system.

The enum is the delicate part. Its comment says that comparison goes by number and that inserting a member mid-list shifts every later number. The natural slot for Windows11 is between Windows10 and WindowsFutureVersion, but putting it there would turn WindowsFutureVersion from 16 into 17 and move Xbox, Unix and MacOS along with it. If any of those numbers are stored or passed on somewhere, they would silently change meaning. So I append Windows11 after MacOS, where it takes 20 and nothing else moves.

Appending breaks the simple comparison, though. With raw numbers, Windows11 at 20 would count as newer than WindowsFutureVersion, Unix and MacOS, and a Unix machine at 18 would suddenly be older than a Windows member. That contradicts the documented promise that Unix returns false for every Windows member. IsOperatingSystemOlderThan therefore needs an order that is no longer just the number.

I get that order from a small private helper, GetReleaseOrder. It doubles the enum number, which leaves one free slot between neighbours, and gives Windows11 the slot directly after Windows10. Windows10 becomes 30, Windows11 becomes 31 and WindowsFutureVersion becomes 32. Doubling preserves the strict order of all the existing members, so every comparison between two of them comes out as it does now. A full lookup table of ranks would also work, but it would have to list every member again and could drift from the enum.

On the comparison itself, take a Windows 11 machine. Against Windows10 today it computes 15 < 15, which is false, and afterwards 31 < 30, also false. Against WindowsFutureVersion it goes from 15 < 16 to 31 < 32, true both times. So existing calls to IsOperatingSystemOlderThan on Windows 11 keep their answers, and the new question works too: a Windows 10 machine asked about Windows11 computes 30 < 31 and returns true. Unix at 36 is still not older than any Windows member.

What a caller can notice is a direct equality test. Code that asks whether GetOperatingSystem equals Windows10 is true on Windows 11 today and becomes false. I see no honest way round that, since telling the two apart is the whole request. Code that casts the enum to a number and compares it by hand would also find 20 sorting after Unix, so the enum comment has to say plainly that declaration order is not the release order for this member.

For the feature release I add GetWindowsRelease as a separate public method instead of extending the display name. Appending "22H2" to the name would alter the text for every Windows 10 user as well, and the task only asks for Windows 11 to read differently there. A separate method lets a caller take the label when it wants one. It follows the convention of its neighbours: it reads Environment.OSVersion inside a try, and a failure yields the "---" placeholder.

The labels come from an exact match on the build rather than from thresholds. A threshold would give a preview build, or a build newer than the table, the label of the last known release, which looks precise and is wrong. With an exact match, 19045 and 22621 both give "22H2", 22631 gives "23H2", and 10.0.20348 or any other unlisted build gives "---". The cost is one more entry for each new release, which is easy to see and easy to add. Anything that is not Win32NT at version 10.0 gets the placeholder before the table is reached.

There are limits I accept. Server editions share the 10.0 version, and the version number alone does not say which edition is running. Build 20348 stays below 22000 and still reads as Windows 10, while a server on build 26100 will read as Windows 11 where it reads as Windows 10 now. Both are client names for a server, so this is no more exact than before, and fixing it would need a different source than the version. The answer also rests on the version the runtime reports, so a host that is shown an older version will still be named after that older version.

Some comments would become untrue and have to move with the code. The enum summary claims that declaration order is the ordering, the summary of IsOperatingSystemOlderThan speaks of comparing enum numbers, the one on GetOperatingSystemName says the text depends on major and minor, and the one on GetWindowsOS says NT versions are keyed by major and then minor. Each gains the exception for 10.0 or for Windows11. The note that an unlisted minor under majors 6 and 10 becomes WindowsFutureVersion stays right, because the build only matters when the minor is 0.

A test should pin the boundary from both sides: 10.0.21999 stays Windows10 and 10.0.22000 becomes Windows11, in the enum and in the name alike. It should fix the number of MacOS at 19 and of Windows11 at 20, so that nobody later tidies the member into the middle of the list. For the labels, 19045, 22631 and one unlisted build are enough. The public methods read the live machine, so tests with chosen versions probably have to reach the private methods that take the version or the build as an argument.

@@ -17,10 +17,11 @@
 public static class ComputerInfo
 {
     /// <summary>
-    /// IsOperatingSystemOlderThan compares these values as numbers, so declaration order is the
-    /// ordering. Unknown (0) and NotSupported (1) sort before every Windows release, and Xbox, Unix
-    /// and MacOS sort after WindowsFutureVersion. Inserting a member mid-list shifts every later
-    /// number.
+    /// IsOperatingSystemOlderThan orders these values by number, except for Windows11, which
+    /// GetReleaseOrder places between Windows10 and WindowsFutureVersion. Unknown (0) and
+    /// NotSupported (1) sort before every Windows release, and Xbox, Unix and MacOS sort after
+    /// WindowsFutureVersion. Inserting a member mid-list shifts every later number, so Windows11
+    /// stands at the end.
     /// </summary>
     public enum EOperatingSystem
     {
@@ -43,7 +44,8 @@
         WindowsFutureVersion,
         Xbox,
         Unix,
-        MacOS
+        MacOS,
+        Windows11
     }
 
     /// <summary>
@@ -52,18 +54,38 @@
     private const string InvalidOperation = "---";
 
     /// <summary>
-    /// Compares the current system's enum number with the argument. On Windows 7 (12) against
-    /// Windows10 (15) it returns true. On Unix (18) it returns false for every Windows member, and
-    /// Unknown (0) counts as older than every member except itself.
+    /// Windows 11 still reports version 10.0. Builds from this number on are Windows 11.
+    /// </summary>
+    private const int FirstWindows11Build = 22000;
+
+    /// <summary>
+    /// Compares the current system's place in the release order with the argument's. On Windows 7
+    /// against Windows10 it returns true, and so it does on Windows 10 against Windows11. On Unix
+    /// it returns false for every Windows member, and Unknown counts as older than every member
+    /// except itself.
     /// </summary>
     public static bool IsOperatingSystemOlderThan(EOperatingSystem system_)
     {
-        int osValue = (int)GetOperatingSystem();
-        int value = (int)system_;
+        int osValue = GetReleaseOrder(GetOperatingSystem());
+        int value = GetReleaseOrder(system_);
         return osValue < value;
     }
 
     /// <summary>
+    /// Doubling the enum number keeps the declared order and leaves a free slot after each member.
+    /// Windows11 takes the slot after Windows10: 30, 31, then 32 for WindowsFutureVersion.
+    /// </summary>
+    private static int GetReleaseOrder(EOperatingSystem system_)
+    {
+        if (system_ == EOperatingSystem.Windows11)
+        {
+            return (int)EOperatingSystem.Windows10 * 2 + 1;
+        }
+
+        return (int)system_ * 2;
+    }
+
+    /// <summary>
     /// An exception while reading the machine name yields the placeholder.
     /// </summary>
     public static string GetComputername()
@@ -79,8 +101,61 @@
     }
 
     /// <summary>
-    /// The returned text depends on the major and minor version. Unix, Mac OS and Xbox are named by
-    /// platform alone.
+    /// The feature release of Windows 10 or Windows 11, such as "22H2". Any other system, an
+    /// unlisted build or an exception yields the placeholder.
+    /// </summary>
+    public static string GetWindowsRelease()
+    {
+        try
+        {
+            OperatingSystem osVersion = Environment.OSVersion;
+            Version version = osVersion.Version;
+            if (osVersion.Platform != PlatformID.Win32NT || version.Major != 10 || version.Minor != 0)
+            {
+                return InvalidOperation;
+            }
+
+            return GetWindowsRelease(version.Build);
+        }
+        catch
+        {
+            return InvalidOperation;
+        }
+    }
+
+    /// <summary>
+    /// Only exact build numbers match, so a preview or a newer build is not given the label of an
+    /// older release. Builds from 22000 on belong to Windows 11.
+    /// </summary>
+    private static string GetWindowsRelease(int build_)
+    {
+        return build_ switch
+        {
+            10240 => "1507",
+            10586 => "1511",
+            14393 => "1607",
+            15063 => "1703",
+            16299 => "1709",
+            17134 => "1803",
+            17763 => "1809",
+            18362 => "1903",
+            18363 => "1909",
+            19041 => "2004",
+            19042 => "20H2",
+            19043 => "21H1",
+            19044 => "21H2",
+            19045 => "22H2",
+            22000 => "21H2",
+            22621 => "22H2",
+            22631 => "23H2",
+            26100 => "24H2",
+            _ => InvalidOperation
+        };
+    }
+
+    /// <summary>
+    /// The returned text depends on the major and minor version, and for 10.0 also on the build.
+    /// Unix, Mac OS and Xbox are named by platform alone.
     /// </summary>
     public static string GetOperatingSystemName()
     {
@@ -276,8 +351,8 @@
     }
 
     /// <summary>
-    /// NT versions are keyed by major and then minor. Win32S and WinCE are NotSupported, and the 9x
-    /// line is keyed by minor alone.
+    /// NT versions are keyed by major and then minor, and 10.0 also by build. Win32S and WinCE are
+    /// NotSupported, and the 9x line is keyed by minor alone.
     /// </summary>
     private static EOperatingSystem GetWindowsOS(PlatformID platformId_, Version version_)
     {
@@ -344,7 +419,10 @@
                     {
                         if (version_.Minor == 0)
                         {
-                            result = EOperatingSystem.Windows10;
+                            // Windows 11 shares version 10.0, so only the build sets it apart.
+                            result = version_.Build >= FirstWindows11Build
+                                ? EOperatingSystem.Windows11
+                                : EOperatingSystem.Windows10;
                         }
                         else
                         {
@@ -501,7 +579,10 @@
             {
                 if (version_.Minor == 0)
                 {
-                    name = "Microsoft Windows 10";
+                    // Same build boundary as in GetWindowsOS.
+                    name = version_.Build >= FirstWindows11Build
+                        ? "Microsoft Windows 11"
+                        : "Microsoft Windows 10";
                 }
                 else
                 {
